For date-and-time registration items with a minimum or maximum, the time picker can open on a time that is not allowed. Accepting it only gives an error, and the picker then comes back on that same bad time. The picker should open on an allowed time, and after a refusal on the allowed time closest to what the user picked, so entry takes fewer steps.

ShowTimeDialog takes its starting hour and minute from Entry.Value.DateValue, or from DateTime.Now when nothing is stored, and passes them to TimePickerDialog without looking at any limits. The limits only matter once a time has been accepted: underMinimum or overMaximum then leads to an alert whose OK button calls ShowTimeDialog again. That second call reads the same stored value, so the time the user has just picked is forgotten and the picker can offer a time that is bound to be refused again.

Take a minimum of 08:00 on the picked day and a stored time of 06:15. Today the picker opens at 06:15, accepting it brings up the "must be after" message, and OK opens it at 06:15 once more. With the new behaviour it opens at 08:00. Or take a maximum of 15:00, a stored time of 09:00 and a pick of 16:20: today OK goes back to 09:00, whereas now it goes to 15:00, the closest allowed time to the pick.

TimePickerDialog is given no limits here, unlike the DatePicker above it with its MinDate and MaxDate, so I adjust the starting time and leave the check on acceptance as the real gate. I also considered writing the adjusted time into Entry.Value.DateValue, but that would change the model before the user has agreed to anything. Working out the start inside ShowTimeDialog keeps it a display matter. An optional starting date lets the alert pass in newDate, while a call without arguments still begins from the stored value. Because the method now has a parameter, the alert needs a lambda in place of the bare method name.

Seconds need care, since the picker only deals in hours and minutes. If the minimum is 10:42:30, opening at 10:42 would suggest a time that is still too early, so I round up to 10:43. A maximum needs nothing of the kind: dropping its seconds can only move the time earlier. A missing limit leaves the starting time as it is. If the two limits lie so close that no whole minute fits between them, the suggestion can still be refused, but no choice would pass in that case. The day does not move either, because only Hour and Minute reach the dialog; the day of the final value probably still comes from the stored date, as the existing comment about keeping the picked day suggests.

The form entry resolver builds this view from a context and an entry, and that constructor is not affected. Tests should pin down a start below the minimum, one above the maximum, one inside the range that stays put, a minimum with seconds that rounds up, and no limits at all. They should also check that after a refusal the picker starts from the refused time and not from the stored one. The alert texts stay as they are.

@@ -328,9 +328,33 @@
             dialog.Show();
         }
 
-        void ShowTimeDialog()
-        {
-            var currentDate = Entry.Value.DateValue ?? DateTime.Now;
+        /// <summary>
+        /// Returns the date itself when it lies within the entry's limits, otherwise the closest
+        /// allowed date that the time picker can show. A missing limit never moves the date.
+        /// </summary>
+        DateTime GetNearestAllowedDate(DateTime date)
+        {
+            var min = Entry.GetMinimumDate?.Invoke();
+            var max = Entry.GetMaximumDate?.Invoke();
+            if (min != null && date < min.Value)
+            {
+                // The picker has no seconds, so a minimum of 10:42:30 has to be rounded up to
+                // 10:43; 10:42 would still be too early.
+                var wholeMinute = new DateTime(min.Value.Year, min.Value.Month, min.Value.Day, min.Value.Hour, min.Value.Minute, 0);
+                return wholeMinute < min.Value ? wholeMinute.AddMinutes(1) : wholeMinute;
+            }
+            if (max != null && date > max.Value)
+            {
+                return max.Value;
+            }
+            return date;
+        }
+
+        void ShowTimeDialog(DateTime? startDate = null)
+        {
+            // Starts on the given date, else on the stored one, moved into the allowed range so
+            // the picker doesn't suggest a time that would be rejected.
+            var currentDate = GetNearestAllowedDate(startDate ?? Entry.Value.DateValue ?? DateTime.Now);
             // The final true selects the 24-hour time picker.
             var dialog = new TimePickerDialog(Context, DialogTimeSet, currentDate.Hour, currentDate.Minute, true);
             dialog.Show();
@@ -374,9 +398,9 @@
             if (underMinimum || overMaximum)
             {
                 var message = $"{(underMinimum ? string.Format(L.T("The date must be after {0}"), CalbedexUtil.FormatDate(min, true)) : string.Format(L.T("The date must be before {0}"), CalbedexUtil.FormatDate(max, true)))}";
-                // Pressing OK reopens the time dialog, keeping the picked day, so the user can
-                // choose a valid time.
-                Utils.DisplayAlert(message, null, new AlertButton(L.T("OK"), AlertButton.Type.Default, ShowTimeDialog));
+                // Pressing OK reopens the time dialog, keeping the picked day, on the allowed time
+                // closest to the rejected one.
+                Utils.DisplayAlert(message, null, new AlertButton(L.T("OK"), AlertButton.Type.Default, () => ShowTimeDialog(newDate)));
             }
             else
             {
